Callers waiting for a SAN purge to finish have only the raw status from vserver-san-purge-verify, and must each decide what a missing one means. Add a read-only PurgePending boolean to the verify result, false only when the purge is confirmed. Leave Status unchanged.

The verify result hands back the status element as it arrives. Its documentation explains true and false, but says nothing about a response in which the element is absent and the backing field stays null. A caller who polls after a purge really asks whether to keep waiting, and the natural test, Status == false, gives the wrong answer for null: it stops the wait although nothing has confirmed the purge.

I want that answer on the result itself, as PurgePending, computed from StatusField by comparing it with true. The comparison lifts over null, so only a definite true ends the wait. Making Status non-nullable, or defaulting it to false, would also remove the third state, but it would hide a missing element from anyone who inspects Status and would weaken what the Required attribute is there to express. A positive counterpart would add little beyond Status == true; the pending question is the one where null is easily misread.

With a status of true, PurgePending is false. With false it is true, the same as Status == false gives today. With null, Status == false yields false, while PurgePending yields true. The Required attribute probably leads to a missing status being rejected elsewhere, which still has to be checked, but the property should be safe on a result that was never validated or was built by hand.

The property has no setter and carries XmlIgnore, so it stays out of the XML mapping and the status element keeps its meaning. The Status documentation should also cover null and point to the new member. One visible side effect is that code or shells listing every public property of the result will show one more. A test should pin down all three states, and also deserialize a response with and without the status element to confirm that PurgePending follows it.

@@ -90,7 +90,8 @@
         /// <summary>
         ///<para>
 		/// true: The SAN node has been purged.
-		/// false: One or more Vservers are yet to be purged.</para>
+		/// false: One or more Vservers are yet to be purged.
+		/// null: The response carried no status; PurgePending is then true.</para>
         ///</summary>
         [XmlElement("status")]
         [Required()]
@@ -105,5 +106,21 @@
                 this.StatusField = value;
             }
         }
+
+        /// <summary>
+        ///<para>
+        ///True while the purge is not confirmed as finished: one or more Vservers are yet to be
+        ///purged, or the response carried no status. False only when Status is true.</para>
+        ///<para>
+        ///Derived from Status; it is not an element of the response.</para>
+        ///</summary>
+        [XmlIgnore()]
+        public bool PurgePending
+        {
+            get
+            {
+                return this.StatusField != true;
+            }
+        }
     }
 }
